On Android, creating the NicoNico implementation blocks the calling thread until the native SDK has started, with no upper limit. If startup throws on the UI thread, the wait never ends and the game freezes without an explanation. Games should be able to set, before creating the implementation, the longest startup wait they accept in milliseconds, and get a timeout exception when it is exceeded. A startup that fails should raise an exception carrying the cause, whatever the limit. Without a setting, the wait stays unlimited and existing construction calls keep working.

The constructor creates an AutoResetEvent, posts a delegate to the Android UI thread, and then calls waitForInitializeComplete.WaitOne() with no argument. The delegate builds the camera and calls Set() near its end. That handshake is the only way out of the constructor, and it has exactly one happy path: the delegate must run, and it must get all the way to the Set() line.

Two things break that. The first is an exception. If the getCameraWrapper call throws, or anything before it in the delegate does, control leaves the delegate before Set() and the constructor thread waits for a signal that can no longer come. The second is a UI thread that is slow or stuck. The delegate is then only queued, and the caller has no say in how long it is prepared to wait. In both cases the game simply stops, and the calling code learns nothing.

This matters because of where the constructor is used. NicoNico.cs checks CanBeEnabled() and then assigns the result of the three-argument constructor directly to its implementation. There is no point at which that code could step in while the constructor is blocked, so the way out has to come from the constructor itself, and an exception is the one result a constructor can give other than an instance.

I want the limit to be a setting that a game opts into, with Timeout.Infinite as the default. I have no basis for choosing a number that suits every device, and a finite default would turn a slow but successful start into a failure for games that work today. With the infinite default, a successful start behaves as it does now: the constructor waits for as long as it takes and returns with Camera assigned.

The setting is a static property, InitializeTimeoutMilliseconds, next to CanBeEnabled(), which is also something a game can ask of the class before any instance exists. An extra constructor argument would be the other obvious choice, but the construction happens inside NicoNico.cs, so a game could not reach the argument without that file changing as well. A static value can be set from game code beforehand and leaves the constructor signature alone.

The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for the rest. Zero deserves the rejection as much as -5 does: it would give up at once, before the UI thread could realistically have picked up the delegate. Rejecting bad values in the setter puts the error at the line that made the mistake, and it means nothing has been posted to the UI thread when it is raised.

For the waiting itself I prefer a small helper, RunOnUIThreadAndWait, over more code inside the constructor. It wraps the delegate it is given, catches whatever that throws, and sets the event in a finally block, so the signal no longer depends on reaching a particular line. The body of the startup delegate can stay as it is apart from losing its Set() call. The waitForInitializeComplete field then has no purpose, because the event becomes a local of the helper.

The failure is rethrown on the calling thread as an InvalidOperationException with the caught exception as InnerException. Rethrowing the caught object directly would replace its stack trace with one from the wrong thread, and the trace from the UI thread is the useful one. This part applies even with the infinite default, so a caller does notice it: what used to be an endless wait becomes an exception. I see no reasonable code that could depend on the old outcome.

Take a getCameraWrapper call that throws, with no limit set. Under the present lines Set() is skipped and WaitOne() never returns. Under the new lines the exception is logged and stored, the event is set, and the constructor throws InvalidOperationException with the message "The call on the Android UI thread failed." and the original exception inside.

Now take a limit of 5000 and a UI thread that is busy for 8 seconds before it reaches the delegate. The present lines have no limit to apply, so the caller is held for the full 8 seconds and for the startup after that. The new lines throw TimeoutException after 5000 ms with the message "The Android UI thread did not begin the call within 5000 ms." If the limit is left at its default, the same situation waits through the 8 seconds and then returns normally.

That second example raises the question of what the queued delegate does when it finally runs at 8 seconds. Letting it start the SDK for an object nobody holds would be wrong, and if the game has tried again in the meantime, the SDK would be started twice. So the helper keeps a small state that moves from pending to either started or abandoned through Interlocked.CompareExchange. Only one side can win that step, and a delegate that finds itself abandoned returns without doing anything.

A delegate that has already started cannot be called back. If it is in the middle of a JNI call when the time runs out, it carries on and assigns the camera of an instance that was never handed out, which is harmless in itself, but the native SDK may well be up afterwards. The exception text therefore distinguishes "did not begin" from "did not finish", so a game can tell whether trying again is clean. Whether the Java side tolerates a second start still has to be checked, and the property's comment says to be careful there. A failure that arrives after the timeout has no caller left to receive it, which is why the catch block also writes it to the log. For the same reason the event is not closed after a timeout: a late Set() on a closed handle would throw on the UI thread.

Several comments have to follow. The file header says the caller is blocked until the SDK has finished, which is no longer the whole story. The comment above the delegate refers to WaitOne below, and the one near its end explains the order of Set() and the camera assignment. The guarantee that last comment gives still holds, since the constructor resumes only after the whole delegate has ended, but the reason needs restating.

Tests should pin down the helper's outcomes as seen through the constructor: a normal start returns with a non-null Camera; a throwing delegate produces InvalidOperationException with the cause attached under the default setting; a blocked UI thread with a short limit produces TimeoutException, and the delegate does no SDK work when the thread is released. For the property, -1 and 1 should be accepted, while 0 and -2 should be rejected and leave the earlier value in place. The startup cases probably need a device or an emulator, because they depend on a real activity.

@@ -1,5 +1,6 @@
 /*
- * Starts the native SDK on the Android UI thread and blocks the caller until it has finished, then
+ * Starts the native SDK on the Android UI thread and blocks the caller until it has finished, has
+ * failed or has used up the configured time; the last two end in an exception. After that it
  * forwards every operation to a shared Java wrapper through JNI. Complex arguments such as tags
  * and titles are packed into JSON strings. The camera wrapper is created during construction. The
  * publisher exists only between ReadyForPublishing and FinishPublishing. Unity lifecycle and draw
@@ -22,10 +23,10 @@
 	private NicoNicoPublisherAndroid publisher;
 	
 	/// <summary>
-	/// Signals across threads: the constructor waits on it, and the UI-thread delegate sets it once
-	/// the camera is built.
-	/// </summary>
-	private AutoResetEvent waitForInitializeComplete;
+	/// Shared by all instances, because it has to be set before the first one is constructed.
+	/// Timeout.Infinite waits for as long as the SDK needs.
+	/// </summary>
+	private static int initializeTimeoutMilliseconds = Timeout.Infinite;
 	
 	public NicoNicoImplementationAndroid( string clientId, string clientSecret, NicoNico.ConfigurationMode configurationMode ) 
 	{
@@ -44,11 +45,10 @@
 		int channelCount = AudioSettings.speakerMode == AudioSpeakerMode.Mono ? 1 : 2;
 		
 		// wait until complete to initialize niconico sdk
-		waitForInitializeComplete = new AutoResetEvent(false);
-
-		// The delegate runs later on the Android UI thread. The constructor must be called from
-		// another thread, because WaitOne below blocks until this delegate signals.
-		RunOnUIThread(delegate {
+		// The delegate runs on the Android UI thread while the constructor blocks here, so the
+		// constructor must be called from another thread. A failed or overdue start throws, and
+		// the caller never receives an instance without a camera.
+		RunOnUIThreadAndWait( initializeTimeoutMilliseconds, delegate {
 			Debug.Log("init niconicosdk");
 			AndroidJavaObject javaConfigurationMode = null;
 			
@@ -73,12 +73,10 @@
 			AndroidJavaObject cameraObject = unityWrapper.Call <AndroidJavaObject>( "getCameraWrapper" );		
 			camera = new NicoNicoCameraAndroid( cameraObject );	
 			
-			// The event is set after camera is assigned, so Camera is non-null once the
-			// constructor returns.
-			waitForInitializeComplete.Set();
+			// The constructor resumes only after this delegate has ended, so Camera is non-null
+			// once the constructor returns.
 			Debug.Log("finish init");
 		});
-		waitForInitializeComplete.WaitOne();
 	}
 	
 	public override NicoNicoCamera Camera {
@@ -155,6 +153,26 @@
 		return unityWrapper.Call <bool>( "showPortalView", new object[] { json } ); 
 	}
 	
+	/// <summary>
+	/// Longest time in milliseconds that the constructor waits for the native SDK to start. Set it
+	/// before the implementation is created. Timeout.Infinite, the default, waits without a limit.
+	/// When the time runs out the constructor throws TimeoutException. A start that was already
+	/// under way is not cancelled then, so be careful about trying again.
+	/// </summary>
+	public static int InitializeTimeoutMilliseconds {
+		get {
+			return initializeTimeoutMilliseconds;
+		}
+		set {
+			// Zero would give up before the UI thread had a chance to run anything.
+			if (value <= 0 && value != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException( "value", value,
+					"The timeout must be positive or Timeout.Infinite." );
+			}
+			initializeTimeoutMilliseconds = value;
+		}
+	}
+	
 	public static bool CanBeEnabled()
 	{
 		var nicoNicoClass = new AndroidJavaClass("jp.nicovideo.android.sdk.NicoNico");
@@ -322,6 +340,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the delegate on the Android UI thread and blocks until it has ended. Throws
+	/// InvalidOperationException with the cause inside when the delegate throws, and
+	/// TimeoutException when it has not ended in time.
+	/// </summary>
+	private void RunOnUIThreadAndWait( int timeoutMilliseconds, System.Action runnable )
+	{
+		const int pending = 0;
+		const int started = 1;
+		const int abandoned = 2;
+		
+		int state = pending;
+		Exception error = null;
+		// Never closed explicitly, because a late delegate may still set it after a timeout.
+		var finished = new ManualResetEvent(false);
+		
+		RunOnUIThread(delegate {
+			// The caller has given up and may already be trying again, so do nothing.
+			if (Interlocked.CompareExchange( ref state, started, pending ) != pending) {
+				return;
+			}
+			try {
+				runnable();
+			} catch (Exception e) {
+				// Logged as well, because nobody reads error after a timeout.
+				Debug.LogError("UI thread call failed: " + e);
+				error = e;
+			} finally {
+				finished.Set();
+			}
+		});
+		
+		if (!finished.WaitOne( timeoutMilliseconds )) {
+			// Only a delegate that has not started yet can still be held back.
+			bool heldBack = Interlocked.CompareExchange( ref state, abandoned, pending ) == pending;
+			throw new TimeoutException( "The Android UI thread did not " + (heldBack ? "begin" : "finish") +
+				" the call within " + timeoutMilliseconds + " ms." );
+		}
+		if (error != null) {
+			throw new InvalidOperationException( "The call on the Android UI thread failed.", error );
+		}
+	}
+	
 	private void RunOnUIThread( System.Action runnable )
 	{
 		// Wraps the delegate in an AndroidJavaRunnable so Java can post it to the activity's UI
